Once a cake batch has started there is no way to call it off. A level ending or a pause leaves the timer running and cakes still spawn. Callers need a stopMaking call that cancels a running batch without spawning cakes, so that a new batch can start afterwards.

As the class header says, a batch is made of three parts. A coroutine cycles cutting frames on the station's Image, a radial timer fills, and when the batch tween completes, cakeToMake clones go to gameManager.sendCakeOnPositions. isWorking stays true for the whole batch. The only thing that ends a batch is that completion, so nothing can interrupt it. A caller that wants to stop the station can at best disable touch, and that still lets a running batch finish and spawn cakes.

Probably the simplest cancel is to kill the running tweens without completing them. DOTween's DOKill on a component defaults to complete = false, so the OnComplete callbacks never fire and no cakes are spawned. That covers the scale tween on the station's transform, the pop scale on the timer, and the fill on the timer's child Image. I also stop cuttingCoroutine, hide the timer and clear isWorking so that a later tap or startMaking call is accepted. Another option is to add a cancelled flag that the completion callback checks. I don't take it: it would leave a zombie tween running for the full duration, and a new batch started in that window would have two callbacks racing for the same isWorking.

After the loop stops, the station would freeze on whatever cutting frame was showing. So stopMaking puts back fullCake, which upgradeItem sets to the current tier's sprite. I set it at once rather than through ChangeCakeImage, because that one-second delay could overwrite the first frame of a batch started right after the cancel. When no batch is running, stopMaking returns early and touches nothing. That keeps it safe to call from any shutdown path.

Example: limmitOfCutting is 9 and the batch is cancelled 2 seconds in. Today the frame loop keeps going, and at the end of the timer three cakes are sent to the game manager. With the new call, the frames stop and the timer hides at once, no cakes appear, and isWorking is false. A test should pin down three things: no call to sendCakeOnPositions after a cancel, a following startMaking that yields exactly one batch, and a no-op when idle. The class header comment needs updating to mention the new way a batch can end.

@@ -4,7 +4,8 @@
  * the batch tween completes, cakeToMake copies of the cakes template are spawned and passed to
  * gameManager.sendCakeOnPositions. upgradeItem reads PlayerPrefs upgrade flags to set the frame
  * set, the frame pace (limmitOfCutting) and how many cakes the next batch yields. isWorking is the
- * shared guard that keeps batches from overlapping.
+ * shared guard that keeps batches from overlapping. stopMaking cancels a running batch without
+ * spawning cakes, hides the timer, restores the full-cake sprite and clears isWorking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,6 +114,32 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a running batch: no cakes are spawned, the timer is hidden and the station shows
+    /// the full-cake sprite of its tier again. Does nothing when no batch is running.
+    /// </summary>
+    public void stopMaking()
+    {
+        if (!isWorking)
+        {
+            return;
+        }
+
+        // Killing without completing skips the OnComplete callbacks, so the batch spawns nothing.
+        transform.DOKill();
+        timer.transform.DOKill();
+        timer.transform.GetChild(0).GetComponent<Image>().DOKill();
+        if (cuttingCoroutine != null)
+        {
+            StopCoroutine(cuttingCoroutine);
+            cuttingCoroutine = null;
+        }
+
+        timer.SetActive(false);
+        GetComponent<Image>().sprite = fullCake;
+        isWorking = false;
+    }
+
     IEnumerator cakeCuttAnimation()
     {
         // The cast to float keeps the fraction. For example, with a 6-second timer and
